A popup form that opens at the mouse pointer can land partly outside the usable screen. A wide form that flips to the left of the pointer can run past the left edge. A pointer resting over a taskbar or menu bar at the top, left or right puts the form under that bar. Users then cannot reach part of the picker.

The form should always open inside the working area of the pointer's screen, even if it has to cover the pointer. If it is too large to fit, its top-left corner should stay reachable. Positions that already fit must stay as they are.

On load the form reads the pointer position, finds the screen under it and works out a location. Horizontally it opens 2 px right of the pointer, and if that would pass the right edge of the working area it flips to the left side. Vertically it starts at the pointer, and if it would come within 10 px of the bottom it is lifted, with the working-area top as a floor. Each condition looks at only one edge, and nothing checks the final position against all of them.

The left flip is the clearest gap. It is chosen because the right side is too narrow, but the code never asks whether the left side is any wider. Take a working area from 0 to 1366 across and 0 to 728 down, a form of 800 by 400 and the pointer at 700, 300. The right side would end at 1502, so the form flips and X becomes 700 minus 802, which is -102. The first 102 pixels are off the screen, or on a neighbouring one.

The second gap comes from the pointer being free to sit outside the working area while still on the screen, over a taskbar or a menu bar. The existing comment says the form is never placed above the working-area top, but that floor is applied only in the branch that lifts the form. With a top bar ending at 25 and the pointer at Y 10, a 400 px high form has plenty of room below, so the other branch returns 10 and the form opens partly under the bar. The same happens sideways: with a right edge at 1860 and the pointer at 1900, a 300 px wide form flips to 1598 and still ends at 1898, 38 pixels too far. A bar on the left gives the mirrored fault, because pointer plus 2 can still be left of the area.

These are one fault, not three: a preferred position is treated as the final one. So I keep the preference rules exactly as they are and put a single bounding step after them, shared by both axes. Patching each branch with its own extra comparison would also work, but the two conditional expressions are already hard to read, and the vertical one shows how a limit placed in one branch gets missed in the other.

The bounding step takes the start, the length and the two limits. It first pulls the start back so the end does not pass the far limit, then makes sure the start is not before the near limit. The order matters for a form larger than the area: both limits cannot hold, and the near one has to win so that the top-left corner stays reachable. That is also what the present vertical code does when it lifts a form that is too tall, so this case keeps its result.

Vertically, the bounding step can replace the condition altogether. Pulling the start back to the bottom minus 10 minus the height gives the pointer's own Y whenever the form fits, and the lifted position when it does not, which is what the two branches give today. Horizontally, the flip must stay as a separate decision, because simply sliding the form back from the right edge would put it over the pointer even when the left side has room for it.

With the new lines the first example still flips to -102 and is then moved to 0, while Y stays at 300 because the limit there is 318. The form now covers the pointer at 700, which I accept: neither side can hold 800 pixels, so the choice is between covering the pointer and cutting off content. In the other two examples Y becomes 25 and X becomes 1560. With the pointer at 100, 100 and the first form, both versions give 102, 100.

The limits must come from the working area and not from zero, since a second monitor to the left of the main one has negative coordinates and a form at X -1500 there is perfectly right. The area's edges go into floating-point arithmetic, so I keep the existing conversion to an integer at the end. The 2 and the 10 get names, because they now appear away from the comment that explained them, and the file's opening description should mention the new guarantee.

The pickers built on this form, such as the pen and font pickers, only derive from it and close it with a result, so none of them has to change. A test should pin down the three failing examples, a form larger than the area on each axis, a screen with negative coordinates, and a few positions that already fit, including one that flips left with enough room and one that is lifted from the bottom. The sizes come from the form at load time, so it is also worth checking by hand that each picker probably has its final size by then.

@@ -2,7 +2,7 @@
  * Provides a borderless, topmost popup form that callers can await. ShowAsync shows the form and
  * returns a task, and that task completes with the ModalResult passed to Close(result). Pressing
  * Escape or losing focus closes the form as Cancel. On load, the form places itself beside the
- * mouse pointer.
+ * mouse pointer, and moves as far as needed to stay inside the working area of that screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +14,16 @@
 {
     internal abstract class ModalForm : Form
     {
+        /// <summary>
+        /// Pixels kept free between the mouse pointer and the near side of the form.
+        /// </summary>
+        const int PointerGap = 2;
+
+        /// <summary>
+        /// Pixels kept free between the form and the bottom of the working area.
+        /// </summary>
+        const int BottomMargin = 10;
+
         /// <summary>
         /// TrySetResult ignores every call after the first, so the awaiting caller only ever sees
         /// the first result.
@@ -46,13 +56,12 @@
         {
             var pos = new Point(Mouse.Position);
             var screen = Screen.FromPoint(Mouse.Position);
-            // Opens 2 px right of the pointer, or flips to the left if it would pass the right
-            // edge. It lifts up when within 10 px of the working-area bottom, and is never placed
-            // above the working-area top.
+            // The pointer itself can be outside the working area, for example over a taskbar or a
+            // menu bar, so both coordinates are limited to that area.
             Location = new Point
             {
-                X = pos.X + ((pos.X + Size.Width + 2 > screen.WorkingArea.Right) ? -(Size.Width + 2) : 2),
-                Y = (pos.Y + Size.Height + 10 > screen.WorkingArea.Bottom) ? Convert.ToInt32(Math.Max(screen.WorkingArea.Top, screen.WorkingArea.Bottom - Size.Height - 10)) : pos.Y
+                X = GetLeft(pos.X, screen.WorkingArea),
+                Y = GetTop(pos.Y, screen.WorkingArea)
             };
         }
 
@@ -65,6 +74,35 @@
         {
             if (e.Key == Keys.Escape)
                 Close(ModalResult.Cancel);
+        }
+
+        /// <summary>
+        /// Opens right of the pointer, or flips to the left if it would pass the right edge. If
+        /// the left side is too narrow as well, the form moves back inside the working area and
+        /// may cover the pointer.
+        /// </summary>
+        int GetLeft(int pointerX, RectangleF area)
+        {
+            var left = pointerX + PointerGap;
+            if (left + Size.Width > area.Right)
+                left = pointerX - Size.Width - PointerGap;
+
+            return KeepWithin(left, Size.Width, area.Left, area.Right);
+        }
+
+        /// <summary>
+        /// Opens level with the pointer, or lifts up when too close to the working-area bottom.
+        /// </summary>
+        int GetTop(int pointerY, RectangleF area)
+        {
+            return KeepWithin(pointerY, Size.Height, area.Top, area.Bottom - BottomMargin);
+        }
+
+        static int KeepWithin(int start, int length, float min, float max)
+        {
+            // The lower limit is applied last, so a form that is too large for the area keeps its
+            // top-left corner reachable.
+            return Convert.ToInt32(Math.Max(min, Math.Min(start, max - length)));
         }
 
         private void InitializeComponent()
